The arrow readout on the in-level display looks the same whatever the count. A player at the cap sees "5/5" in the same style as "3/5", and arrow pickups check for room before they give anything, so walking over one with a full stock seems to do nothing for no clear reason. Running out is just as easy to miss. The readout should stand out when arrows are full and when they are empty, and briefly draw the eye on becoming full. Designers should be able to choose both colours. Counts, caps and label wording must stay as they are.

The arrow label is written in three places, SetArrowCounts, AddArrowCounts and ReduceArrowCounts, and each builds the same string from ArrowCounts, a slash and MaxArrowCounts. Nothing else about the label changes. Its colour and size are whatever the scene gave it, so the two ends of the range, where the player actually has to behave differently, look exactly like the middle. The only way to tell is to read both numbers and compare them during play.

The full end matters most. ArrowItemScripts asks GetCanAddArrows before it calls AddArrowCounts, so a pickup touched at the cap adds nothing. That rule is sensible and I don't want to touch it, but the display should explain it. Empty is the other useful signal. CheckArrowButtonEnable runs after each label write and deals with the buttons, but the number itself gives no warning.

Because the string is built three times, adding colour logic at each site would mean three copies of the same decision, free to drift apart. I will put the text and the styling in one private method, RefreshArrowLabel, and have all three callers use it. The arithmetic, the capping, the return values and the calls to CheckArrowButtonEnable stay where they are. The string expression moves over unchanged, so the wording is identical.

The styling could go into CheckArrowButtonEnable, since it also runs on arrow changes, but I reject that. RewardAds calls it directly, which suggests it serves as a pure button refresh there, and a label effect would be an odd surprise. Nor do I want to hang the effect on GetCanAddArrows. Both ArrowItemScripts and Reward use it as a question, and asking a question should not animate anything.

The two highlight colours become public fields, ArrowFullColor and ArrowEmptyColor, with defaults of a warm yellow and a red. The component already exposes public fields, and this lets a designer adjust them in the inspector. The defaults also apply when the component is added from code. The normal colour should not be a third setting, because the label already has one. I read it in Start immediately after the label is found, along with its rest scale, so the middle of the range keeps the look the scene gives it.

The order of the tests needs care. Empty is checked first with ArrowCounts <= 0, and full only applies when the count is above zero and at least MaxArrowCounts. If the cap were ever zero, "0/0" would satisfy both descriptions, and calling it full would be misleading, so it shows as empty. Using <= rather than an equality also covers a negative value handed to SetArrowCounts. A label showing zero at the start of a level will be in the empty colour too, which is accurate, and it does not pop.

The pop should happen on becoming full, not on every refresh while full. A flag, arrowsFull, remembers the previous result, so adding again at the cap leaves the label still, while spending an arrow and refilling triggers it again. A quick refill could start a second punch before the first has finished, and the second would then take a stretched scale as its base. Killing any running tween on the label's transform and restoring the stored rest scale first avoids that. The punch strength is a fraction of that rest scale, so it suits a label of any size.

Take a cap of 5 with 4 arrows and a call to AddArrowCounts(3). Today the count is capped at 5, the label reads "5/5" in its ordinary colour, and 5 is returned. Afterwards the count, text and return value are the same, but the label turns to ArrowFullColor and pops once. ReduceArrowCounts(1) then gives "4/5" in the scene's own colour, with no pop. From 2 arrows, ReduceArrowCounts(3) still floors at 0 and reads "0/5", now in ArrowEmptyColor.

AddArrowCounts guards against a missing label, so it can be called before Start has looked it up. I keep that guard at the call site rather than moving it into the new method. Early calls therefore still skip the label entirely and never reach the colour and scale that Start has not yet read. The other two methods have no such guard today and gain none, so their behaviour without a label does not change either.

A test should pin the three looks and the boundaries between them: one below the cap is normal, the cap itself is full, one arrow is normal when the cap is higher, and zero is empty. It should also check that the text and returned counts match today's values, and that leaving full restores the original colour. For the pop, the useful checks are that a second add at the cap does not restart it, and that the label ends at its original scale after a fast spend and refill.

@@ -62,6 +62,20 @@
     private int ArrowCounts;
     private int MaxArrowCounts;
     private Text ArrowCountsText;
+    /// <summary>
+    /// Label colour while no more arrows can be picked up.
+    /// </summary>
+    public Color ArrowFullColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Label colour while there are no arrows left.
+    /// </summary>
+    public Color ArrowEmptyColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// The label's own colour and scale, read in Start and used between the two limits.
+    /// </summary>
+    private Color arrowNormalColor;
+    private Vector3 arrowNormalScale;
+    private bool arrowsFull;
     private Image ArrowButton;
     private Image AttackRedButton;
 
@@ -121,6 +135,9 @@
         image = transform.parent.FindChild("SwitchMaps").GetComponent<Image>();
 
         ArrowCountsText = transform.FindChild("Arrow").FindChild("ArrowNum").GetComponent<Text>();
+        // Read before the first refresh, which may already recolour the label.
+        arrowNormalColor = ArrowCountsText.color;
+        arrowNormalScale = ArrowCountsText.transform.localScale;
 
         // At skill level 0 the cap is the skill's primarydata; above that it is the current
         // level's value.
@@ -388,8 +405,40 @@
         {
             ArrowCounts = MaxArrowCounts;
         }
+        RefreshArrowLabel();
+        CheckArrowButtonEnable();
+    }
+
+    /// <summary>
+    /// Writes "n/max" and colours it: empty at zero arrows, full at the cap, the label's own colour
+    /// in between. With a cap of zero the label counts as empty, not full.
+    /// </summary>
+    private void RefreshArrowLabel()
+    {
         ArrowCountsText.text = ArrowCounts.ToString()+"/"+MaxArrowCounts.ToString();
-        CheckArrowButtonEnable();
+
+        bool full = ArrowCounts > 0 && ArrowCounts >= MaxArrowCounts;
+        if(ArrowCounts <= 0)
+        {
+            ArrowCountsText.color = ArrowEmptyColor;
+        }
+        else
+        {
+            ArrowCountsText.color = full ? ArrowFullColor : arrowNormalColor;
+        }
+
+        // Pops only on becoming full. Going back to the rest scale first keeps a quick refill from
+        // punching an already stretched label.
+        if(full && !arrowsFull)
+        {
+            ArrowCountsText.transform.DOKill();
+            ArrowCountsText.transform.localScale = arrowNormalScale;
+            ArrowCountsText.transform.DOPunchScale(arrowNormalScale * 0.3f, 0.2f, 3, 1).OnComplete(() =>
+            {
+                ArrowCountsText.transform.localScale = arrowNormalScale;
+            });
+        }
+        arrowsFull = full;
     }
 
     public bool GetCanAddArrows()
@@ -411,7 +460,7 @@
 
         }
         if(ArrowCountsText != null)
-        ArrowCountsText.text = ArrowCounts.ToString()+"/"+MaxArrowCounts.ToString();
+        RefreshArrowLabel();
         if(ArrowButton != null)
         CheckArrowButtonEnable();
         return ArrowCounts;
@@ -427,7 +476,7 @@
         {
             ArrowCounts = 0;
         }
-        ArrowCountsText.text = ArrowCounts.ToString()+"/"+MaxArrowCounts.ToString();
+        RefreshArrowLabel();
         CheckArrowButtonEnable();
         return ArrowCounts;
     }
